Every time this image component swaps its sprite, for example after a language switch, it forces the Image to the new sprite's native pixel size. Localized artwork often differs in size between languages, so buttons and banners jump around or overflow the layout a designer built. The component should let each object choose how its rect reacts to a new sprite. The choices should be: keep today's native-size behaviour (still the default), keep the rect as it is, match the current width or height while keeping the sprite's aspect ratio, or fit inside the box the object had when first laid out.

The component picks a sprite by name from `AllSpriteList` and puts it on the sibling Image. With `m_UseLocalization` set, the name comes from `MILEFEN.LocalizationManager.Get(Key, GameID)`. Otherwise it is `Key` itself. The sprite is applied in `Start`, whenever `Key`, `GameID` or `UseLocalization` is assigned, and when a `LocalizationLanguageKeyChange` event with data arrives. In every case the work ends in `SetSprite`. When a match is found, `SetSprite` assigns `Img.sprite` and then calls `Img.SetNativeSize()` with no condition.

The comment beside that call already names the weakness. It resizes the RectTransform to the sprite's pixel size, so each swap can change layout. For a component whose purpose is to swap art per language, that hurts. A Chinese title image might be 300 pixels wide and its English version 520. The designer places the Image in a 300-wide slot. After switching to English, the rect grows to 520 and overlaps its neighbours. The opposite case is no better: a hand-sized box snaps back to whatever pixel size the art happened to be exported at. No flag or field turns this off today. The only way out is to stop using the component.

I want the sizing behaviour to be a per-object setting, with today's behaviour as the default so existing scenes and prefabs look exactly as they do now. The first modes that come to mind are native size (current behaviour), keep size, and two aspect-preserving modes: keep the current width and derive the height, or keep the current height and derive the width. Those four cover most layout needs and are cheap to compute from `sprite.rect`.

A "fit inside a box" mode is also useful. Banners often have a fixed area, and the art should scale to fit it without distortion. This mode has a trap. The obvious version reads the rect's current size as the box each time. After the first swap, though, the rect has already been shrunk to the previous sprite's fitted shape, so each later swap fits into a smaller box. For a box of 200 by 100, a 400 by 100 sprite gives scale min(0.5, 1) = 0.5, so the rect becomes 200 by 50. A following 100 by 100 sprite would then be fitted into 200 by 50 and end up 50 by 50, although it should be 100 by 100. So the fit mode has to remember the box. I capture the rect's size the first time the fit mode is applied and keep it for the life of the component. With the remembered 200 by 100 box, the second sprite gets min(2, 1) = 1 and comes out 100 by 100, as intended.

The width and height modes do not have that problem. Match-width never changes the width, so recomputing the height from it on every swap is stable. Match-height is the mirror case. For example, a rect 300 wide receiving a 600 by 200 sprite becomes 300 by 100. A later 300 by 300 sprite makes it 300 by 300. Today both would be resized to 600 by 200 and then 300 by 300.

For resizing I use `RectTransform.SetSizeWithCurrentAnchors` and read the current size from `rectTransform.rect`, not `sizeDelta`. With stretched anchors, `sizeDelta` is an offset from the anchor box, not a size. Reading and writing it directly would give nonsense for any Image that stretches inside its parent. `SetSizeWithCurrentAnchors` handles both anchored and stretched cases. The aspect modes only need the ratio of `sprite.rect.width` to `sprite.rect.height`, so pixels-per-unit does not matter to them. Native size still goes through `Img.SetNativeSize()`, which already accounts for that.

I considered toggling `Image.preserveAspect` instead of resizing the rect. It keeps the art undistorted, but the rect stays the same, so click areas and neighbouring layout still reflect the old box. It also cannot express "adjust the height to the content". Resizing the rect is what the existing native-size path already does, so the new modes stay consistent with it.

On the code side, I add a public nested enum for the modes and a public field, `m_SizeMode`, defaulting to native size. It is not hidden from the inspector. The other `m_` fields are hidden, probably because a custom inspector draws them, but I cannot change that inspector here, and a hidden field would be unreachable for designers. `AllSpriteList` is shown the same way. A `SizeMode` property mirrors the `Key` and `GameID` properties: assigning it stores the value and reapplies the sprite at once through `SetImage`, so code that changes the mode at runtime sees the result immediately. `SetImage` already checks `Img != null`, so the property is safe on an object without an Image.

In `SetSprite` the unconditional `SetNativeSize` is replaced by a call to a new sizing method that switches on the mode. The missing-sprite branch is left alone. It still logs the same message and leaves the previous sprite and size in place. The switch sends unknown values to the native-size path. An enum value deserialised from a newer or corrupted scene therefore falls back to today's behaviour and does not silently leave the rect untouched.

Degenerate sprites need a guard. A sprite whose rect has zero width or height would cause a division by zero in the aspect modes and produce NaN or infinite sizes on the RectTransform, which Unity then propagates through the layout. In those cases I leave the rect as it is. In fit mode the box is still captured before the guard, so a degenerate first sprite does not prevent later sprites from fitting into the original box. A box captured with zero size yields a zero scale and a zero-sized rect. That is what "fit into nothing" means, and it does not blow up.

The fit box is captured on the first application in that mode, not in `Start`. `Key` may be assigned by other code before `Start` runs, and the mode may be switched to fit at runtime. In both cases the right box is whatever the rect is at the moment fitting first happens. If an object later leaves fit mode and comes back, it reuses the remembered box rather than whatever native size it had meanwhile. I think that is the less surprising choice, since the box reflects the designer's layout.

Other files are unaffected in what they rely on. `Key`, `GameID`, `UseLocalization` and `AllSpriteList` keep their names and meaning. A component created with `AddComponent<ImageSetting>()`, as the widget tests do, starts in native-size mode and behaves exactly as before. The header comment needs a sentence on sizing, and the comment in `SetSprite` that promises a native-size resize becomes false and has to describe the chosen mode.

Tests should pin down several things. The default mode still produces the native size. Keep-size leaves `rect.size` unchanged across swaps. Match-width with a 300-wide rect and a 600 by 200 sprite gives a height of 100. Match-height is the mirror. Fit mode applied to a 200 by 100 box with a 400 by 100 sprite and then a 100 by 100 sprite ends at 200 by 50 and then 100 by 100, not 50 by 50. Assigning `SizeMode` reapplies at once. A missing sprite name changes neither the sprite nor the size.

@@ -3,7 +3,9 @@
  * localization on, LocalizationManager.Get maps Key and GameID to the sprite name; otherwise Key
  * itself is the name. Setting Key, GameID or UseLocalization reapplies the sprite at once. A
  * LocalizationLanguageKeyChange event that carries data reapplies it after a language switch. The
- * listener added in Start is removed in OnDestroy.
+ * listener added in Start is removed in OnDestroy. SizeMode decides how the RectTransform reacts
+ * to a new sprite: native pixel size (the default), unchanged, width or height kept with the
+ * sprite's aspect ratio, or fitted inside the box the rect had when fitting was first applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,28 @@
     /// </summary>
     public List<Sprite> AllSpriteList = new List<Sprite>();
 
+    /// <summary>
+    /// How the RectTransform is sized each time a sprite is applied.
+    /// </summary>
+    public enum ImageSizeMode
+    {
+        // Image.SetNativeSize: the rect takes the sprite's pixel size.
+        NativeSize,
+        // The rect is left as it is; the sprite is stretched into it.
+        KeepSize,
+        // The current width stays; the height follows the sprite's aspect ratio.
+        MatchWidth,
+        // The current height stays; the width follows the sprite's aspect ratio.
+        MatchHeight,
+        // The sprite is scaled to fit inside the rect size captured on first fit, keeping aspect.
+        FitInside,
+    }
+
+    /// <summary>
+    /// Sizing applied on every sprite swap. NativeSize keeps the old behaviour.
+    /// </summary>
+    public ImageSizeMode m_SizeMode = ImageSizeMode.NativeSize;
+
     private string spriteKey = "";
     // 如果为true, 则调用的是多语言表的数据, 则File名为 TargetPeroid_Localization_LanguageType_GameID.lua
     // 如果为false, 则直接填入File名, TargetPeroid_Localization_LanguageType_GameID.lua
@@ -100,6 +124,27 @@
             Key = m_Key;
         }
     }
+    /// <summary>
+    /// 图片尺寸模式, 设置后立即重新应用当前图片
+    /// </summary>
+    public ImageSizeMode SizeMode
+    {
+        get
+        {
+            return m_SizeMode;
+        }
+
+        set
+        {
+            m_SizeMode = value;
+            SetImage();
+        }
+    }
+
+    // Box used by FitInside, captured once so repeated swaps do not shrink it.
+    private Vector2 m_FitBox = Vector2.zero;
+    private bool m_HasFitBox = false;
+
     Sprite temp_Sprite;
     void Start()
     {
@@ -136,14 +181,49 @@
         if (temp_Sprite != null)
         {
             Img.sprite = temp_Sprite;
-            // Resizes the RectTransform to the sprite's pixel size, so each swap can change
-            // layout.
-            Img.SetNativeSize();
+            // Sizes the RectTransform according to m_SizeMode; NativeSize resizes to the sprite's
+            // pixel size, so each swap can change layout only in that mode.
+            ApplySize(temp_Sprite);
         }
         else
         {
             // An unmatched name only logs; the previous sprite stays visible.
             Debug.LogError("--- 精灵图片不存在: go.name == " + gameObject.name + "  spriteKey == " + spriteKey);
+        }
+    }
+
+    /// <summary>
+    /// 按照m_SizeMode调整RectTransform的尺寸
+    /// </summary>
+    /// <param name="sprite">The sprite just applied.</param>
+    private void ApplySize(Sprite sprite)
+    {
+        RectTransform rt = Img.rectTransform;
+        float spriteWidth = sprite.rect.width;
+        float spriteHeight = sprite.rect.height;
+
+        switch (m_SizeMode)
+        {
+            case ImageSizeMode.KeepSize:
+                break;
+            case ImageSizeMode.MatchWidth:
+                if (spriteWidth > 0f)
+                {
+                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rt.rect.width * spriteHeight / spriteWidth);
+                }
+                break;
+            case ImageSizeMode.MatchHeight:
+                if (spriteHeight > 0f)
+                {
+                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.rect.height * spriteWidth / spriteHeight);
+                }
+                break;
+            case ImageSizeMode.FitInside:
+                FitInside(rt, spriteWidth, spriteHeight);
+                break;
+            default:
+                Img.SetNativeSize();
+                break;
         }
     }
 
@@ -183,4 +263,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 等比缩放到首次适配时记录的尺寸内
+    /// </summary>
+    private void FitInside(RectTransform rt, float spriteWidth, float spriteHeight)
+    {
+        // Captured before the size guard, so a degenerate first sprite does not lose the box.
+        if (m_HasFitBox == false)
+        {
+            m_FitBox = rt.rect.size;
+            m_HasFitBox = true;
+        }
+
+        if (spriteWidth <= 0f || spriteHeight <= 0f)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min(m_FitBox.x / spriteWidth, m_FitBox.y / spriteHeight);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteWidth * scale);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteHeight * scale);
+    }
 }
